Assigning Password an array holding exactly the same bytes as the current one is reported as a change, although the value is identical. Reloading or re-entering the same password should not make a mount record look modified. Report a change only when the bytes, or null versus an array, really differ. Password must still return the array instance that was last assigned.

The Password setter guards its work with `_password != value`. For a `byte[]` that operator compares references, so it asks whether the two variables point at the same array, not whether they hold the same password. The class header says PropertyHasChanged is called only when a value differs from the stored one, and for Password that is not true in the sense a reader expects. Bytes that are freshly read or freshly encoded normally arrive in a new array, so assigning the same password again raises the change call. PropertyHasChanged is inherited, and it probably marks the record as needing a save, which makes the false report more than cosmetic.

Take a stored array of 1, 2, 3 and a second array, also 1, 2, 3. Under the present lines the references differ, so the setter stores the new array and calls PropertyHasChanged. Under the new lines the lengths match and every byte matches, so the array is stored and no call is made. Assigning 1, 2, 4 instead differs at the last byte and still makes exactly one call, as it does now.

The obvious shortcut is to swap the condition for a content check and leave the assignment inside the `if`. I don't want that, because equal bytes would then leave the old instance in place. The getter hands out the stored array itself, so a caller that assigns a new array and afterwards reuses or clears the old one would find the record's password altered. Storing unconditionally and letting only the call depend on content keeps today's result: Password returns whatever was assigned last. The comparison has to happen before the assignment, otherwise it would compare the new array with itself. I also keep the PropertyHasChanged call directly in the setter and not in a helper, since the base class may care which member calls it; that would have to be checked before moving it.

Null needs care. Null to null stays silent, and null to an empty array stays a change, as does the reverse, because no password and a zero-length one are distinct values today. The same instance returns early as equal. One case does shift: if someone alters the stored array in place and then assigns a separate copy of those altered bytes, the reference check makes a call today, while the content check finds nothing different. In-place edits already go unreported by themselves, so I accept this and state in the setter comment that the comparison uses the bytes held at that moment.

A plain loop is enough for the comparison and needs no new import. The header sentence about every property has to gain an exception for Password, since it now always stores. A test should pin that equal bytes in a new array make no call yet become the returned instance, that a differing byte or length makes one call, and that null against empty counts as a change in both directions.

@@ -3,7 +3,8 @@
  * address, version, object reference and snapshot name, file names, a transport method, a temp
  * directory and optional timeout, a user name with a password byte array, a command parameter, a
  * target type code and an appliance uuid. Every property stores its value and calls the inherited
- * PropertyHasChanged only when it differs from the stored one. The all-parameters constructor
+ * PropertyHasChanged only when it differs from the stored one, except that Password always stores
+ * the array it is given and compares the bytes to decide on the call. The all-parameters constructor
  * writes all seventeen fields directly, without change calls. Some strings default to empty and
  * others to null, and the password array is held by reference.
  */
@@ -289,15 +290,33 @@
             get { return _password; }
             set
             {
-                // Arrays are compared by reference, not content: assigning a new array with
-                // identical bytes still counts as a change, while changing bytes inside the stored
-                // array makes no call.
-                if (_password != value)
-                {
-                    _password = value;
-                    PropertyHasChanged();
-                }
-            }
+                // The change call depends on content, compared with the bytes held at this moment:
+                // a new array with identical bytes makes no call, and neither does changing bytes
+                // inside the stored array. The given array is stored either way, so the getter
+                // always returns the instance assigned last.
+                bool changed = !HasSameBytes(_password, value);
+                _password = value;
+                if (changed)
+                {
+                    PropertyHasChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Compares two byte arrays by content; null equals only null, not an empty array
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+                return true;
+            if (left == null || right == null || left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Encapsulated field for DeviceCommandParameter
